When a small program that these tests compile and run goes wrong, the failing test hardly says why. A build error shows only that a condition was true, a client process that crashes is noticed only because no message arrives ten seconds later, and an indexer that never finishes hangs the whole run. A failing test should name the program and give the compiler's errors with the source line, or the exit code and error output. A client that ends with a nonzero exit code should fail the test, and one that hangs should not be left running.

Three places here turn C# source into a file with CSharpCodeProvider: the Orthosis.dll builder, the indexer program and the pipe client. Each one checks only Errors.HasErrors through Assert.False. CompileAssemblyFromSource does not throw on bad source; it puts what the compiler found into Errors. So the assertion is right to exist, but it throws away the one thing a reader needs. The failure says that a boolean was true where false was expected, and the error number, text and line are lost with the results object.

That matters more for these sources than for ordinary code, because they are string literals. The test project builds happily when a member used inside the literal is renamed, and the mistake only appears when the test runs. At that moment the compiler knows exactly which name it cannot resolve, and the test should pass that on.

The second gap is the client process. The present lines start it under mono, assert that it exits within 30000 milliseconds, and then wait up to 10000 milliseconds for the message. The exit code is never looked at. A client that dies with an unhandled exception still exits in time, so the first assertion holds and the failure surfaces at the semaphore, which points at the server side rather than at the client. The error output is not captured either, so it goes wherever the test runner's own error stream goes. And if the client does hang, the using block only releases the Process object; the process itself stays alive.

The third gap is in the indexer source. It loops on manager.IsExecuting with a sleep of 20 milliseconds and no limit. If the index never finishes, ExecuteAssembly never returns, and the run stands still without a failing test to point to. This belongs to the same need, since a hang is the least informative failure of all.

I could append the error text at each of the three Assert.False calls, but that triples the same loop, and the calls already differ only in output file, source and references. One helper, Compile, taking exactly those three things is smaller. It sets GenerateExecutable from the .exe extension, so the two programs stay executables and Orthosis.dll stays a library. The reference lists go through unchanged. The library case passes none, which gives an empty array and therefore adds nothing to the compiler parameters, as with the parameterless constructor today.

For the message I leave warnings out, because HasErrors ignores them as well and they would only bury the cause. I include the source line next to the line number, since the number alone means counting lines inside a literal. CompilerError.Line is one-based, and an error that belongs to no line can carry zero, so I only look up the source line when the number lies within the source. Trimming it also takes care of a carriage return left over from splitting on the line feed.

Take a two-line mistake as an example: a class Broken whose second line is "NoSuchType field;". With the present kind of check the test fails with no more than expected false, actual true. With the new helper the message starts with "Compiling Broken.dll failed:", then gives the error number with "in line 2" and the compiler's text, and below it the line "NoSuchType field;" itself. The reader can go straight to the literal.

For the process I put the start information into a second helper, RunWithMono, which also redirects the error stream. Redirecting brings a known trap: if nobody reads the pipe, a talkative child fills it and blocks. So reading starts right after the process does, with ReadToEndAsync, and the wait for the exit runs beside it. The text is only used in failure messages, so harmless chatter on that stream from a client that succeeds changes nothing.

The limit for the exit stays at 30000 milliseconds. When it passes, the helper kills the process before it asserts, so the stream closes and the partial output can still be reported. Collecting that output is itself bounded at five seconds, because a diagnostic must not become a new way to hang. There is a tiny window in which the process ends by itself between the wait and the kill, and Kill may then throw; the test is failing on its time limit anyway, so I accept that rather than wrap it.

Checking for exit code zero is a real tightening. Take a program that writes "reason-text" to its error output and returns 3. The present lines see it exit in time and carry on to the ten-second wait. The new lines stop at once with "failing.exe ended with exit code 3: reason-text". For the pipe client it means that a crash after the message has gone out, for instance while disposing, now fails the test too. I think that is wanted, since the client's only work is to send and close cleanly.

The wait for the message has to stay separate from the wait for the exit, because the client may end before the server thread raises NewMessage. I keep its limit and give it a message with the file name. After the exit code check, a failure there means that the client ended cleanly and the message still did not arrive, which is a much narrower question than before.

In the indexer I use a Stopwatch inside the loop and throw a TimeoutException after 60 seconds. Stopwatch lives in System.dll, which is already among the program's references. An exception thrown from Main comes back through ExecuteAssembly, since TimeoutException is serializable, and the finally block that unloads the domain is still reached. Sixty seconds is generous for a handful of tiny libraries, so a slow machine should not trip over it. A worker that refuses to stop could probably still make the unload itself fail, but the run at least moves on.

The reporting deserves a test of its own, because a broken failure message is something nobody notices until it is needed. One case compiles source with an unknown type and expects both the file name and the offending line in the message. The other builds a program that writes its argument to the error output and returns 3, and expects the exit code and that text. I write to the error stream explicitly instead of throwing inside the program, so the case does not rest on how the runtime words an unhandled exception.

Both cases catch the assertion failure as a plain Exception and look at its Message, so they do not depend on which assertion type the library raises. The existing expectations about indexing and the pipe stay where they are; what changes around them is that a passing test now also requires a clean client exit, and a failing one explains itself.

@@ -38,6 +38,77 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
+        /// <summary>
+        /// Compiles C# source into the given file, a program if it ends in .exe and a library
+        /// otherwise, and returns its path. Source that does not compile fails the test with each
+        /// compiler error and the source line it stands in.
+        /// </summary>
+        static string Compile(string output, string source, params string[] references)
+        {
+            var options = new CompilerParameters(references, output) { GenerateExecutable = Path.GetExtension(output) == ".exe" };
+            // CompileAssemblyFromSource reports failures in Errors rather than throwing, so the
+            // assert below is the only check that the file was built.
+            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
+            var message = new StringBuilder("Compiling " + Path.GetFileName(output) + " failed:");
+            string[] lines = source.Split('\n');
+            foreach (CompilerError error in compiled.Errors)
+            {
+                if (error.IsWarning)
+                    continue;
+                message.AppendLine().Append(error.ErrorNumber + " in line " + error.Line + ": " + error.ErrorText);
+                // an error that belongs to no source line has the line number 0
+                if (error.Line >= 1 && error.Line <= lines.Length)
+                    message.AppendLine().Append("    " + lines[error.Line - 1].Trim());
+            }
+            Assert.False(compiled.Errors.HasErrors, message.ToString());
+            return output;
+        }
+
+        /// <summary>
+        /// Runs a compiled program in a mono process of its own and waits for its end. A program
+        /// that does not end in time is killed; that and an exit code other than 0 fail the test
+        /// with what the program wrote to its error output.
+        /// </summary>
+        static void RunWithMono(string program, string arguments, string monoPath)
+        {
+            var start = new ProcessStartInfo("mono", "\"" + program + "\" " + arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            // MONO_PATH lets the child process load the assemblies in that folder.
+            start.EnvironmentVariables["MONO_PATH"] = monoPath;
+            using (Process p = Process.Start(start))
+            {
+                // Read while the program runs, so that a full pipe cannot block it.
+                var errors = p.StandardError.ReadToEndAsync();
+                bool ended = p.WaitForExit(30000);
+                if (!ended)
+                    p.Kill();
+                string text = errors.Wait(5000) ? errors.Result : "";
+                string name = Path.GetFileName(program);
+                Assert.True(ended, name + " did not end within 30 seconds: " + text);
+                Assert.True(p.ExitCode == 0, name + " ended with exit code " + p.ExitCode + ": " + text);
+            }
+        }
+
+        [Fact]
+        public void HelperProgramThatFailsSaysWhy()
+        {
+            string dir = TempDir();
+            // a compiler error names the file and shows the source line
+            Exception broken = Assert.ThrowsAny<Exception>(() => Compile(Path.Combine(dir, "Broken.dll"), "public class Broken {\n  NoSuchType field;\n}"));
+            Assert.Contains("Broken.dll", broken.Message);
+            Assert.Contains("NoSuchType field;", broken.Message);
+
+            // a program that ends with an error gives its exit code and its error output
+            string program = Compile(Path.Combine(dir, "failing.exe"),
+                "class Failing { static int Main(string[] args) { System.Console.Error.WriteLine(args[0]); return 3; } }");
+            Exception failed = Assert.ThrowsAny<Exception>(() => RunWithMono(program, "reason-text", dir));
+            Assert.Contains("exit code 3", failed.Message);
+            Assert.Contains("reason-text", failed.Message);
+        }
+
         [Fact]
         public void AesEncryptsAndDecryptsStringAndFile()
         {
@@ -181,12 +252,8 @@
         static string CompileLibrary(string folder, string fileVersion)
         {
             Directory.CreateDirectory(folder);
-            var options = new CompilerParameters { OutputAssembly = Path.Combine(folder, "Orthosis.dll") };
             string source = "[assembly: System.Reflection.AssemblyFileVersion(\"" + fileVersion + "\")] public class Orthosis {}";
-            // CompileAssemblyFromSource reports failures in Errors rather than throwing, so this
-            // assert is the only check that the dll was built.
-            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(options, source).Errors.HasErrors);
-            return options.OutputAssembly;
+            return Compile(Path.Combine(folder, "Orthosis.dll"), source);
         }
 
         // the index reads its configuration (exclusions.xml) beside the entry assembly, so it runs
@@ -199,7 +266,11 @@
                     foreach (string setting in args[1].Split(';')) settings.SetMachineSetting(setting.Split('=')[0], setting.Split('=')[1]);
                     var manager = new MELTAZA.ELNOREN.Tools.DllIndexManager(settings, new System.IO.DirectoryInfo(args[0]), null);
                     manager.StartIndexer();
-                    while (manager.IsExecuting) System.Threading.Thread.Sleep(20);
+                    var running = System.Diagnostics.Stopwatch.StartNew();
+                    while (manager.IsExecuting) {
+                        if (running.ElapsedMilliseconds > 60000) throw new System.TimeoutException(""The index was not built within 60 seconds."");
+                        System.Threading.Thread.Sleep(20);
+                    }
                     manager.DllIndexer.LoadIndex();
                     var found = new string[(args.Length - 2) / 2];
                     for (int i = 0; i < found.Length; i++) found[i] = manager.DllIndexer.GetFileName(args[2 + 2 * i], args[3 + 2 * i]);
@@ -216,12 +287,11 @@
         static string[] RunIndexer(params string[] args)
         {
             string dll = typeof(DllIndexManager).Assembly.Location;
-            var options = new CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Xml.dll", dll }, Path.Combine(args[0], "indexer.exe")) { GenerateExecutable = true };
-            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(options, Indexer).Errors.HasErrors);
+            string program = Compile(Path.Combine(args[0], "indexer.exe"), Indexer, "System.dll", "System.Data.dll", "System.Xml.dll", dll);
             AppDomain domain = AppDomain.CreateDomain("indexer", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(dll) });
             try
             {
-                domain.ExecuteAssembly(options.OutputAssembly, args);
+                domain.ExecuteAssembly(program, args);
                 return (string[])domain.GetData("found");
             }
             finally
@@ -318,9 +388,7 @@
             string dll = typeof(OBPipeClient).Assembly.Location;
             // System.Core.dll holds the named pipe types on .NET Framework, and the library path
             // lets the client bind to OBPipeClient.
-            var options = new CompilerParameters(new[] { "System.dll", "System.Core.dll", dll }, Path.Combine(dir, "client.exe")) { GenerateExecutable = true };
-            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, client);
-            Assert.False(compiled.Errors.HasErrors);
+            string program = Compile(Path.Combine(dir, "client.exe"), client, "System.dll", "System.Core.dll", dll);
 
             // DataStation names the pipe after the user's SID, which Mono does not give: a unique name stands in
             string pipeName = Guid.NewGuid().ToString("N");
@@ -343,20 +411,11 @@
                     // The client gets this process's id, from which it reads the process name,
                     // then the pipe name, then "-open" and a file; it joins args from index 2 with
                     // AppendLine, giving the strings expected below.
-                    var start = new ProcessStartInfo("mono", "\"" + options.OutputAssembly + "\" " + Process.GetCurrentProcess().Id + " " + pipeName + " -open " + file)
-                    {
-                        UseShellExecute = false
-                    };
-                    // MONO_PATH lets the child process load the RalleRex assembly from beside the
-                    // library.
-                    start.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(dll);
-                    using (Process p = Process.Start(start))
-                    {
-                        // The client may exit before the server thread raises NewMessage, so the
-                        // test waits for the exit and then separately for the message.
-                        Assert.True(p.WaitForExit(30000));
-                    }
-                    Assert.True(done.Wait(10000));
+                    // It loads the RalleRex assembly from the library's folder.
+                    RunWithMono(program, Process.GetCurrentProcess().Id + " " + pipeName + " -open " + file, Path.GetDirectoryName(dll));
+                    // The client may exit before the server thread raises NewMessage, so the test
+                    // waits for the exit and then separately for the message.
+                    Assert.True(done.Wait(10000), "The client ended without an error, but no message arrived for " + file);
                 }
             }
             // The messages arrive in launch order because each launch waits for its message before
